Callers can ask an adapter whether a route to an address is known right now, but there is no way to wait until one is. Anyone who has just started or bound an adapter must poll, or write their own event subscription and clean it up correctly.

We want an awaitable wait for a route on any adapter. It should take a time limit and optional cancellation, report whether the route came up in time, and leave no handlers behind. Existing adapter implementations and callers must keep working unchanged. The documentation should say which notifications the wait relies on.

The adapter contract answers one routing question, IsRouteAvailable, and its answer holds only for the instant of the call. It also has a RoutingChange event, described as raised when a change that affects routing occurs. Nothing joins the two. A caller who needs to send as soon as a destination becomes reachable has to assemble that from parts, and the contract gives no guidance on doing it safely.

The hand-written version is easy to get wrong. The obvious form checks the route, subscribes to RoutingChange if the check fails, and waits. If the route appears between the check and the subscription, the event has already passed and the caller waits for something that may not come again. The other usual mistake is leaving the handler attached after giving up, which keeps the waiter alive for as long as the adapter lives.

Take an address with no route when the caller asks, whose route arrives two seconds later, and a caller prepared to wait five. Today IsRouteAvailable returns false and that is all the caller gets; noticing the change at two seconds is its own problem. With the new operation the same caller awaits WaitForRouteAsync with a five second timeout and gets true at about two seconds, when RoutingChange fires and the route is found. If the route never arrives, the result is false after about five seconds.

There are three places this could live. Declaring it as a plain member of INetworkAdapter would oblige every implementation to supply it, although the logic is the same for all of them. INetworkAdapterAsync looks tempting because it already carries BindAsync, but then only adapters that implement that interface could be waited on, and nothing about the wait needs more than the base contract. An extension method on INetworkAdapter reaches every adapter, asks nothing of implementers, and leaves both interfaces' members as they are. I put it in a small static class, NetworkAdapterRouting, beside the interfaces.

Inside the wait, the order of steps is what matters. I check first and return true immediately if the route is known, so the common case subscribes to nothing. Otherwise I attach the handler and then run the same check once more by hand. That second check closes the gap described above: a route that appeared before the subscription is seen by the check, and one that appears after it is seen by the event.

I listen to Tick as well as RoutingChange. The contract does not currently say whether RoutingChange is raised before or after the new state can be queried, and an adapter that raises it slightly early would leave the waiter with a stale false. Tick is the adapter's refresh event, so rechecking there recovers from that case at little cost. SocketProxyBase already subscribes to both events on its adapter, so the pairing is not new to the program. I also state in the RoutingChange comment that it should be raised once the change has taken effect, since handlers query the route from inside it.

The outcomes need to be distinct. Running out of time is an ordinary answer for a network, so it is false rather than an exception. Cancellation is the caller's own decision and surfaces as OperationCanceledException, including when the token is already cancelled on entry. When the time is up I ask IsRouteAvailable one last time, so a route that came up without any event still counts. A zero timeout therefore gives the same answer as the plain query, and Timeout.InfiniteTimeSpan waits until a route or a cancellation arrives.

Cleanup belongs in a finally block: both handlers are detached whichever way the wait ends, and the linked token source is cancelled so that the delay does not linger after an early success. The completion source runs its continuations asynchronously. Without that, the code after the caller's await could run on the thread raising the event and hold up the adapter.

Two limits are worth knowing. The route check runs on whichever thread raises the event, so if IsRouteAvailable throws there, the exception reaches the code raising the event. And if an adapter is disposed during a wait, its events probably just stop, so the wait ends through its timeout or its token. That is a reason to make the timeout a required argument and not an optional one.

For compatibility, nothing that exists changes signature or behaviour. Callers such as ServiceCatalog, which filters service addresses with IsRouteAvailable, get the answers they get today. The only import needed is System.Threading, for the cancellation types. The comments on the interface, RoutingChange, Tick and IsRouteAvailable point to the wait or say what it expects, because an implementer reading only the contract should know that these members are now used together.

Tests can use a fake adapter with a settable route answer and manually raised events. They should pin down an immediate true with no subscription; a true after RoutingChange; a true after Tick alone; a route that appears during subscription; false on expiry; and cancellation both before and during the wait. After every one of these the fake should have no handlers left on either event, as that is the part hand-written versions most easily miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BRIVOTEC.Network.Abstract;
@@ -14,6 +15,7 @@
 	/// INetworkAdapter
 	/// 
 	/// Defines the necessary interfaces between a network adapter object, and cooperating components.
+	/// Waiting for a route, which builds on these members alone, is provided by <see cref="NetworkAdapterRouting"/>.
 	/// </summary>
 	public interface INetworkAdapter : IDisposable, IServiceProvider
     {
@@ -56,9 +58,14 @@
         /// Raised when a connector attaches, detaches or changes state on this adapter.
         /// </summary>
         event EventHandler? ConnectionChange;
-        /// <summary>Event raised when a change that affects routing occurs.</summary>
+        /// <summary>
+        /// Event raised when a change that affects routing occurs. Should be raised once the change has
+        /// taken effect, as handlers query <see cref="IsRouteAvailable"/> from within the event.
+        /// </summary>
         event EventHandler? RoutingChange;
-        /// <summary>Refresh events.</summary>
+        /// <summary>
+        /// Refresh events. Pending route waits also check their route again on each of these.
+        /// </summary>
         event EventHandler? Tick;
         /// <summary>
         /// Bind the network adapter to a public identity or as part of a communications process.
@@ -82,6 +89,7 @@
         void Start();
         /// <summary>
         /// Whether a route to the address is currently known through this adapter.
+        /// Use <see cref="NetworkAdapterRouting.WaitForRouteAsync"/> to wait until one is.
         /// </summary>
         bool IsRouteAvailable(NetworkAddress address);
     }
@@ -95,4 +103,52 @@
         /// </summary>
         Task BindAsync(Object argument, BindAction action = BindAction.Bind);
     }
+    /// <summary>
+    /// Routing operations available on every network adapter.
+    /// </summary>
+    public static class NetworkAdapterRouting
+    {
+        /// <summary>
+        /// Wait until a route to the address is known through the adapter.
+        /// </summary>
+        /// <param name="adapter">Adapter to observe.</param>
+        /// <param name="address">Address to be reached.</param>
+        /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellation">Abandons the wait with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns>True once a route is known, false if the time ran out first.</returns>
+        public static async Task<bool> WaitForRouteAsync(this INetworkAdapter adapter, NetworkAddress address, TimeSpan timeout, CancellationToken cancellation = default)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (adapter.IsRouteAvailable(address))
+                return true;
+
+            // Continuations must not run on the thread that raises the adapter events.
+            TaskCompletionSource<bool> available = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler check = (sender, args) =>
+            {
+                if (!available.Task.IsCompleted && adapter.IsRouteAvailable(address))
+                    available.TrySetResult(true);
+            };
+
+            using CancellationTokenSource expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            adapter.RoutingChange += check;
+            adapter.Tick += check;
+            try
+            {
+                // The route may have appeared between the first check and the subscription.
+                check(adapter, EventArgs.Empty);
+                await Task.WhenAny(available.Task, Task.Delay(timeout, expiry.Token)).ConfigureAwait(false);
+                if (available.Task.IsCompleted)
+                    return true;
+                cancellation.ThrowIfCancellationRequested();
+                return adapter.IsRouteAvailable(address);
+            }
+            finally
+            {
+                adapter.RoutingChange -= check;
+                adapter.Tick -= check;
+                expiry.Cancel();
+            }
+        }
+    }
 }
